The send button never reflects whether sending is actually possible. It is handed to the authentication helper but never touched. When the server's version check says the client must be updated and sending is blocked, the message appears, but the result is then thrown away and the user can still send. The button also stays enabled when the user's access is revoked, or when no real server, login or application is selected. The send button should be enabled only when sending can actually go through. Choosing "Procurar..." while blocked should repeat the update notice instead of opening the application list.

The helper receives a `ConfirmSend` button in its full constructor and stores it in a property, but nothing else in the class ever reads it. The form probably relies on the helper to keep the three combo boxes consistent, yet the one control that lets the user act on that state is left alone. As a result, the button is enabled in every state the helper can reach.

The most serious case is the version check. `ChangeStatus(true)` calls `CheckUpdate(ServerAddress.Text, UserLogon.Text)`, and the comment there says plainly that its result is discarded. `CheckUpdate` returns false for an unrecognised version value. It also returns false when `CheckActionAndMessage` sees "showMessageBlock" or an unknown action, and that method's own summary says "showMessageBlock" blocks. So the server can answer that this client must not continue, the user sees the block dialog, closes it, and can still send. The block is cosmetic.

Two other states should also stop sending. `GetUpdatedUserLogged` sets `DeniedAccessUser` to true when the service returns no user for the token, after telling the user that access was revoked. The combo boxes can also sit on a placeholder or on nothing at all. "Novo Servidor", "Novo Usuário" and "Procurar..." are not real choices, and `UserLogon_SelectedIndexChanged` clears `ApplicationList` before reloading it, which leaves no application selected.

My plan is to keep the verdict and derive the button from it. A new `VersionBlocked` property, readable from outside with a private setter, holds the negation of `CheckUpdate` when the server goes online. A computed `CanSend` property returns false when `DeniedAccessUser` or `VersionBlocked` is set, or when any of the three combos has no selection or holds its placeholder. A private `UpdateConfirmSend` sets `ConfirmSend.Enabled = CanSend`. I make `CanSend` public because the form probably wants the same answer before it acts on a click. It would be wrong to rely on a disabled button alone while keyboard shortcuts or other paths may exist.

I also considered feeding the result of `CheckUpdate` straight into `ConfirmSend.Enabled` inside `ChangeStatus`. That fails on the next selection change. Picking another login or application would need to recompute the button, and it could not do that without knowing the earlier verdict. Another option is to disable the combo boxes when blocked. That would also stop the user from switching to a different server that might allow this version, so blocking only the send is the narrower and more correct choice.

The parameterless constructor is used elsewhere in the program (`new AuthenticateDesignHelper()`), and in that case every control property is null. So `UpdateConfirmSend` returns early when `ConfirmSend` is null, and `CanSend` returns false when any of the three combos is null. This is required for that caller, which probably uses only the integration and token parts and never triggers these paths. The placeholder test goes in a small static `IsChosen(object, string)` helper. It treats a null item, an empty text, or text that matches the placeholder case-insensitively as not chosen.

I need to find where to refresh the button. `ChangeStatus` is the common end point of `CheckServerStatus`, and `SetDefault` calls `CheckServerStatus` last, including on both early-return paths, so refreshing at the end of `ChangeStatus` covers construction and the default restore. I only extend the comment in `SetDefault` to say that the refresh happens there. `ServerAddress_SelectedIndexChanged` ends with `LoadUser`, which clears the login list after the status check, so it needs its own refresh at the very end. `UserLogon_SelectedIndexChanged` clears and reloads the application list, so it also refreshes at the end. `ApplicationList_SelectedIndexChanged` has two early returns, so I refresh at its top, where the new selection is already in place. When that handler selects the alias returned by the application dialog, the selection change re-enters the handler and refreshes again with the final state.

The order inside `ChangeStatus` matters. In the offline branch, setting `ApplicationList.SelectedItem` to the pool entry probably fires the application handler, which calls `UpdateConfirmSend`. So I clear `VersionBlocked` before that assignment, so the refresh triggered there already sees the final block state. The refresh at the end of `ChangeStatus` then settles everything after `Connected` is assigned, although `CanSend` does not read `Connected` at all.

Offline I set `VersionBlocked` to false. An offline status means the typed server gave no verdict. A block recorded for one server should not follow the user to another server that happens to be unreachable, and the pool entry is meant to stay usable offline. The next online status check runs `CheckUpdate` again and sets the block afresh, because the version check runs on every call of `ChangeStatus(true)`, not only on a change of state. I rewrite the comment there to say the result now blocks sending instead of being discarded. I also add a line to the `CheckUpdate` summary so its readers know a false return now has an effect.

For the "Procurar..." entry, `ChangeStatus` keeps adding it while online. I do not want the application picker to open while blocked, because choosing an application would lead nowhere. Inside the "Procurar..." branch, when `VersionBlocked` is set, the handler shows the update notice again and returns. I rebuild the notice from `xDocument`, which `CheckUpdate` keeps for this kind of reader: a private `ShowVersionBlock` takes its `message` and `UrlUpdate` elements and opens an `UpdateMessage` the same way `CheckActionAndMessage` does. When either element is missing, it shows nothing and simply returns, and the disabled button is then the only sign. After "sameVersion", `xDocument` is null, but `VersionBlocked` is false in that case, so the branch never runs.

Example one: a server replies with a `success` root, version "clientOld", action "showMessageBlock", plus message and url. Today the dialog shows, `CheckUpdate` returns false, the value is dropped, and with a server, a login and "Meus Documentos (Pool)" selected the send button stays enabled. With the change, `VersionBlocked` becomes true, `CanSend` is false, and the button is disabled. Picking "Procurar..." shows the same update dialog instead of the application list.

Example two: the same selection against a server that answers "sameVersion". `CheckUpdate` returns true, `VersionBlocked` is false, the three `IsChosen` tests pass, and the button is enabled, as it is today. If the user then picks "Novo Usuário" and closes the dialog without a result, the selection stays on the placeholder, the application list stays empty, and the button is disabled, whereas today it stays enabled.

Some things stay as they are: the lists and their entries, every message text, the return values of `CheckUpdate` and `CheckActionAndMessage`, and the stored configuration. The form might also toggle `ConfirmSend` itself. That still has to be checked, because the helper will now overwrite it on every selection change.

A test should pin down a few things. A blocking reply disables the button and sets `VersionBlocked`. A later offline status clears the block. A revoked user disables the button. Each placeholder, and an empty selection, disables it. The parameterless constructor yields `CanSend` false without throwing.

@@ -50,6 +50,40 @@
         public Button ConfirmSend { get; set; }
 
         /// <summary>
+        /// Set when the version check of the last online status check answered that this client
+        /// must not continue. Cleared by an offline status or a later check that allows it.
+        /// </summary>
+        public bool VersionBlocked { get; private set; }
+
+        /// <summary>
+        /// True only when a real server, login and application are selected, the user's access was
+        /// not revoked and the version check did not block. The placeholders "Novo Servidor",
+        /// "Novo Usuário" and "Procurar..." never count as a selection.
+        /// </summary>
+        public bool CanSend
+        {
+            get
+            {
+                if (DeniedAccessUser || VersionBlocked)
+                    return false;
+                if (ServerAddress == null || UserLogon == null || ApplicationList == null)
+                    return false;
+                return IsChosen(ServerAddress.SelectedItem, "Novo Servidor")
+                    && IsChosen(UserLogon.SelectedItem, "Novo Usuário")
+                    && IsChosen(ApplicationList.SelectedItem, "Procurar...");
+            }
+        }
+
+        private static bool IsChosen(object selectedItem, string placeholder)
+        {
+            if (selectedItem == null)
+                return false;
+            var text = selectedItem.ToString();
+            return !string.IsNullOrEmpty(text)
+                && !string.Equals(text, placeholder, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Rebuilt from the stored configuration on every read. "Novo Servidor" is always first,
         /// and the selection handler opens the authentication dialog for it. Example: two stored
         /// servers give three items.
@@ -189,7 +223,8 @@
             }
             // Runs last so ChangeStatus can add "Procurar..." to the list loaded above. During
             // construction Connected is still false at this point, so GetUpdatedUserLogged
-            // returned early and LoadApplication left that entry out.
+            // returned early and LoadApplication left that entry out. ChangeStatus also refreshes
+            // the send button once the whole default selection is in place.
             CheckServerStatus();
         }
 
@@ -213,6 +248,8 @@
                 CheckServerStatus();
                 LoadUser(ServerAddress.Text);
             }
+            // The login list was cleared above, so this runs after every path of the handler.
+            UpdateConfirmSend();
         }
 
         public void UserLogon_SelectedIndexChanged(object sender, EventArgs e)
@@ -241,10 +278,16 @@
                 }
                 LoadApplication();
             }
+            // The application list was cleared above, so sending stays off until an application is
+            // chosen again.
+            UpdateConfirmSend();
         }
 
         public void ApplicationList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refreshed first, because every selection change, including the placeholder, decides
+            // whether sending is possible and the handler has early returns below.
+            UpdateConfirmSend();
             if (string.IsNullOrEmpty(UserLogon.Text))
             {
                 MessageBox.Show("Por favor selecione um usuário.", "Zeev Docs", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -254,6 +297,13 @@
             // so a second pass through this handler does nothing.
             if (string.Equals(ApplicationList.SelectedItem.ToString(), "Procurar...", StringComparison.CurrentCultureIgnoreCase))
             {
+                // While the version check blocks, the application list is not opened and the
+                // update notice is shown again instead.
+                if (VersionBlocked)
+                {
+                    ShowVersionBlock();
+                    return;
+                }
                 UserToken = Integration.GetToken(ServerAddress.Text, UserLogon.Text);
                 var applicationList = new ApplicationList(ServerAddress.Text.TrimEnd('/') + "/pages/applicationlist.aspx", UserToken);
                 applicationList.ShowDialog();
@@ -407,12 +457,16 @@
                 ServerStatus.Text = "On-line";
                 ServerStatus.ForeColor = Color.FromArgb(128, 255, 128);
                 ApplicationList.Items.Add("Procurar...");
-                // The version check runs on every switch to online, and its result is discarded
-                // here. Connected still holds the previous state during this check.
-                CheckUpdate(ServerAddress.Text, UserLogon.Text);
+                // The version check runs on every switch to online. A false result blocks sending
+                // until a later check allows it again. Connected still holds the previous state
+                // during this check.
+                VersionBlocked = !CheckUpdate(ServerAddress.Text, UserLogon.Text);
             }
             else
             {
+                // Offline there is no verdict from the server, so an earlier block is lifted before
+                // the pool is selected and the pool stays usable.
+                VersionBlocked = false;
                 ServerStatus.Text = "Off-line";
                 ServerStatus.ForeColor = Color.LightGray;
                 ApplicationList.SelectedItem = "Meus Documentos (Pool)";
@@ -420,12 +474,38 @@
             Connected = isConnected;
             ServerStatus.Visible = true;
             VerifyServer.Visible = false;
+            UpdateConfirmSend();
+        }
+
+        /// <summary>
+        /// Enables the send button only when CanSend holds. Does nothing when no button was given.
+        /// </summary>
+        private void UpdateConfirmSend()
+        {
+            if (ConfirmSend == null)
+                return;
+            ConfirmSend.Enabled = CanSend;
+        }
+
+        /// <summary>
+        /// Shows the update notice kept in xDocument by the last version check. Shows nothing when
+        /// the reply has no message or update address.
+        /// </summary>
+        private void ShowVersionBlock()
+        {
+            var message = xDocument?.Descendants("message").FirstOrDefault();
+            var url = xDocument?.Descendants("UrlUpdate").FirstOrDefault();
+            if (message == null || url == null)
+                return;
+            var updateMessage = new UpdateMessage(message.Value, url.Value);
+            updateMessage.ShowDialog();
         }
 
         /// <summary>
         /// Returns whether to continue. A service failure, bad XML or a non-success root gives
         /// true, so these errors never block. An unrecognised version value gives false. xDocument
-        /// keeps the reply for other readers, except after "sameVersion".
+        /// keeps the reply for other readers, except after "sameVersion". ChangeStatus stores the
+        /// negated result in VersionBlocked, so a false return disables sending.
         /// </summary>
         private bool CheckUpdate(string server, string user)
         {
